Picking a view from the segmented buttons and picking it from the combo box each spell out the same steps for applying the choice, so the two can drift apart. Keep those steps in one place, with both pickers behaving exactly as they do today.

Apart from the _suppress check in the combo handler, OnViewClick and OnViewComboChanged differ only in where they find the tag: one reads it from the clicked ToggleButton, the other from the ComboBoxItem in ViewCombo.SelectedItem. After that they do the same thing. Each requires a string tag, parses it as a SchedulerView, calls SetActiveView and then raises ViewSelected. The order matters, because a ViewSelected handler runs after the pickers have been synced, and nothing but careful copying keeps the two handlers aligned on it.

I want one private method, SelectViewFromTag, to own parsing, syncing and raising, with each handler only supplying its tag. Having the combo handler call OnViewClick would not work, since that expects a ToggleButton as sender. Merging the handlers completely is no better: the combo one must return early when _suppress is set, while the click one needs no such check, as its comment explains. So the guard stays in OnViewComboChanged, and both handlers keep their names and signatures, which the markup probably binds to.

The method takes object? because Tag is untyped, and it narrows with "as string". That matches the string pattern used now. With a tag of "Week", assuming that is a SchedulerView member, the present lines parse it, sync the pickers and raise ViewSelected once; the new lines do the same. With a null tag, or one holding a number object, the present pattern fails and nothing happens. In the new lines the cast gives null, Enum.TryParse returns false for null, and the method returns before touching anything. A missing combo selection or a sender of another type also ends up as null through the conditional access.

A test should pin down that each picker raises ViewSelected exactly once with the parsed view, that the pickers are already synced when the handler runs, and that an unparsable tag raises nothing. It is also worth checking that a combo change made while _suppress is set stays silent, since that guard now sits apart from the code it protects.

@@ -597,11 +597,7 @@
     {
         // OnViewClick has no suppress check because programmatic toggle changes do not raise
         // Click.
-        if (sender is ToggleButton { Tag: string tag } && Enum.TryParse<SchedulerView>(tag, out var view))
-        {
-            SetActiveView(view);
-            ViewSelected?.Invoke(this, view);
-        }
+        SelectViewFromTag((sender as ToggleButton)?.Tag);
     }
 
     private void OnViewComboChanged(object sender, SelectionChangedEventArgs e)
@@ -609,11 +605,20 @@
         if (_suppress)
             return;
 
-        if (ViewCombo.SelectedItem is ComboBoxItem { Tag: string tag } && Enum.TryParse<SchedulerView>(tag, out var view))
-        {
-            SetActiveView(view);
-            ViewSelected?.Invoke(this, view);
-        }
+        SelectViewFromTag((ViewCombo.SelectedItem as ComboBoxItem)?.Tag);
+    }
+
+    /// <summary>
+    /// Applies a view picked by the user: syncs both pickers, then fires
+    /// <see cref="ViewSelected"/>. A tag that names no view is ignored.
+    /// </summary>
+    private void SelectViewFromTag(object? tag)
+    {
+        if (!Enum.TryParse<SchedulerView>(tag as string, out var view))
+            return;
+
+        SetActiveView(view);
+        ViewSelected?.Invoke(this, view);
     }
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
